The three-curve indicator layer draws only its curves. K, D, J and the RSI lines that go through the same drawing call are normally read against fixed levels such as 20 and 80, and nothing on the image marks where those levels lie. Let a caller optionally supply canvas Y positions when refreshing this layer, and show each as a thin dashed horizontal line across the full width, behind the curves, in a colour suited to the skin. Positions off the canvas are ignored. Levels appear even when the curves are too short to draw. Existing calls must keep drawing exactly what they draw now.

RefreshKDJ takes three point lists, a height, a width and a skin, opens the drawing on m_Visual and goes straight into joining the K points with segments. Nothing between RenderOpen and that first loop puts anything else on the surface, and the signature has no way to ask for it. The panel uses this method for KDJ and also for the 6, 12 and 24 period RSI lists, so two oscillators that people read by asking whether a curve is above or below a threshold both arrive without any threshold on the image.

The signature shows why a caller cannot work around this. All three lists are already taken by curves, so a level could only be passed as a two-point list by giving up one of them, and it would then be a solid line in a curve colour. Drawing the levels in an earlier call does not help either, because RenderOpen replaces whatever the visual held before. The levels have to go into the same drawing context as the curves, which means the method itself has to know about them.

I add one optional last parameter, a list of doubles that defaults to null. The calls that exist today pass six arguments, so they still compile, get null, and skip the new block entirely. A separate method would have to repeat the three curve loops or split them out, which is a lot of movement for something that is only an extra on this layer.

The values are Y positions on the canvas, not indicator values. The method already works this way: it passes the X and Y of each point directly to DrawLine and is never told what range of indicator values the height stands for. Turning 20 or 80 into a position is therefore the job of whoever scaled the curve points, and it has to use the same scaling or the lines will mislead. I say in the summary comment that these are canvas positions, since a list holding 20 and 80 would be accepted without complaint and would land in the wrong place.

Take a canvas 300 wide and 200 high with levels at 40 and 160. At present there is no argument to carry them, and only the curves appear. With the new block, one line runs from (0,40) to (300,40) and another from (0,160) to (300,160), and the curves are drawn afterwards, so a curve crossing a level stays unbroken on top. The dash pattern is 4 on and 4 off at thickness 1, so each line shows 38 dashes, the last covering 296 to 300. I set the dash cap to flat because the default square cap lengthens each dash and would shrink the gaps.

Positions outside the canvas are skipped. With height 200 and levels -5, 40, 200 and 210, the lines at 40 and 200 are drawn and the other two are not. Writing the test as at least zero and at most the height also rejects NaN, which a caller's scaling could plausibly produce when the value range is flat. An empty list draws no level lines, the same as null.

One existing statement stops being true: the summary says three short lists give a blank bitmap. If levels are supplied they are still drawn in that case, because they describe the scale and not the data, so the comment needs to say so. Each skin gets its own pen, chosen in the same Blue and White branches the curves use, and both pens have to be frozen in the static constructor beside the others. Any other skin value leaves the pen null, and DrawLine with a null pen draws nothing.

A test should pin down that a six-argument call gives the same pixels as one passing null, that a level at 40 colours pixels near that row with gaps between dashes, that a curve pixel on a level keeps the curve colour, and that levels at -5 or NaN leave the image unchanged. Short curve lists together with one valid level should give a bitmap that is not blank.

@@ -171,6 +171,21 @@
         internal static Pen white_dPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 122, 208)), 1);
         internal static Pen white_jPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 243, 128, 255)), 1);
 
+        /// <summary>
+        /// Dashed pens for the level lines behind the KDJ curves, one per skin. The flat cap keeps
+        /// dashes and gaps equal; the default square cap would lengthen every dash.
+        /// </summary>
+        internal static Pen blue_levelPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 110, 112, 120)), 1)
+        {
+            DashStyle = new DashStyle(new double[] { 4, 4 }, 0),
+            DashCap = PenLineCap.Flat
+        };
+        internal static Pen white_levelPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 130, 142, 154)), 1)
+        {
+            DashStyle = new DashStyle(new double[] { 4, 4 }, 0),
+            DashCap = PenLineCap.Flat
+        };
+
 
         /// <summary>
         /// Freezes every shared pen and brush once, before any instance exists; frozen objects
@@ -206,6 +221,9 @@
             white_kPen.Freeze();
             white_dPen.Freeze();
             white_jPen.Freeze();
+
+            blue_levelPen.Freeze();
+            white_levelPen.Freeze();
         }
         public ChartPanelType panelType;
         /// <summary>
@@ -444,9 +462,11 @@
         /// <summary>
         /// Draws the K, D and J curves as joined segments in that order, so J lies on top. There is
         /// no empty check: a list with fewer than two points draws nothing, and if all three are
-        /// that short the result is a blank bitmap of the canvas size.
-        /// </summary>
-        public void RefreshKDJ(List<TrancePoint> kList, List<TrancePoint> dList, List<TrancePoint> jList, double cv_height, double cv_width, SkinType skintype)
+        /// that short the result is a bitmap of the canvas size holding only the level lines, or
+        /// nothing when there are none. levelList is optional and holds canvas Y positions, not
+        /// indicator values; each one becomes a dashed horizontal line behind the curves.
+        /// </summary>
+        public void RefreshKDJ(List<TrancePoint> kList, List<TrancePoint> dList, List<TrancePoint> jList, double cv_height, double cv_width, SkinType skintype, List<double> levelList = null)
         {
             cache = null;
             Pen kPen = null, dPen = null, jPen = null;
@@ -463,6 +483,27 @@
                 jPen = white_jPen;
             }
             DrawingContext dc = m_Visual.RenderOpen();
+            // Levels go first so that every curve paints over them.
+            if (levelList != null)
+            {
+                Pen levelPen = null;
+                if (skintype == SkinType.Blue)
+                {
+                    levelPen = blue_levelPen;
+                }
+                else if (skintype == SkinType.White)
+                {
+                    levelPen = white_levelPen;
+                }
+                for (int i = 0; i < levelList.Count; i++)
+                {
+                    // Positions off the canvas are skipped; NaN fails both comparisons as well.
+                    if (levelList[i] >= 0 && levelList[i] <= cv_height)
+                    {
+                        dc.DrawLine(levelPen, new Point(0, levelList[i]), new Point(cv_width, levelList[i]));
+                    }
+                }
+            }
             for (int i = 0; i < kList.Count - 1; i++)
             {
                 dc.DrawLine(kPen, new Point(kList[i].X, kList[i].Y), new Point(kList[i + 1].X, kList[i + 1].Y));
